When a loading picture's texture or a tip's string is missing, the loading panel uses up that turn without a word: the old picture or text stays, and nothing says which name failed. A tip count of zero ends in an exception, and one loading panel entry without level ranges can stop the panel choice for every player. The panel should move on to content that does exist, keep working when its settings are wrong, and log a warning that names the faulty picture, tip or entry, once per fault. Content that is complete should behave as it does today.

The picture and the tip are chosen in the same way. A static queue holds a shuffled round of the numbers from 1 up to a count, one number is dequeued, and string.Format turns it into a name by writing two digits after a prefix. The name is then either a texture path for ResourceManager.LoadTexture or a key for StringTable.Instance.IsExist. If the texture is null or the key does not exist, the method simply returns.

That early return is the main weakness. The number has already left the queue, so the turn is lost. For a tip, the old text stays until the next interval, and for a picture, the previous one stays in place. Neither case produces a message, so an absent picture or a misspelt key looks like a panel that is slow to change, and nobody learns which name to fix.

The settings have a harder failure. RefreshLoadingTip refills an empty queue from an array of length _TipCount and then dequeues without checking. With _TipCount at 0 the new queue is also empty, and Dequeue throws InvalidOperationException. A negative count fails even earlier, when the array is created. LoadRandomImage returns early for an _ImageCount of exactly 0, but a negative value gets past that check and fails at the same array creation if the queue is empty.

GetPanelNameByPlayerLevel has a related gap. It reads info.levelRangeInfos.Length for every entry, so a single entry whose levelRangeInfos is null throws, and the valid entries after it are never considered. FightMode passes its loadingPanelInfos and a default panel name to this method, so one bad entry costs it both the match and the default. An entry with an empty array does not throw, but it can never be chosen, and nothing says so.

My approach is to keep drawing until something can be shown. A private method, ShowNext, receives the queue by reference together with the count, the prefix and a delegate that tries to show one name. It first uses what is left of the current round and then at most one complete new round. The refilled flag provides that limit: once the queue is empty for the second time in one call, every number from 1 to count has been tried, and a further round could not help.

I considered putting a loop into each of the two methods. Both would then need the refill, the limit and the warning, and they already duplicate the refill today. The only real differences between them are how a name is tested and where the result goes. Those differences fit in TrySetImage and TrySetTip, which return false when the content is absent and true once it has been assigned. Func<string, bool> needs no new using directive, because System is already imported.

Another option is to check all names in advance and queue only the valid ones. For pictures, that would mean loading every texture just to learn whether it exists, even when the first one is fine. Trying names one at a time costs nothing extra when the content is complete: the first dequeued number succeeds and the method returns, exactly one number having been taken, as now.

Take a tip count of 3 with the prefix LoadingTip_, a queue holding 2, 3, 1, and no string for LoadingTip_02. At present the refresh takes 2, finds no key and returns, so the old text stays for another interval. With ShowNext, the same refresh takes 2, logs a warning that names LoadingTip_02, then takes 3 and shows LoadingTip_03. The queue is left with 1 for the next refresh.

Now take _TipCount at 0 with an empty StringIndices. Today the refill produces an empty queue and Dequeue throws. In ShowNext, the test for count <= 0 comes before the array is created, so the call logs that no content can be shown for the prefix with count 0, and returns. A negative _ImageCount reaches the same test. An _ImageCount of 0 still returns early without a warning, because that check already treats zero as a panel without pictures.

The queues are static, so one panel can inherit numbers from another. If a panel with a larger count leaves 7 in the queue, a panel with a count of 3 may draw it. I still try the name for 7, because today it is shown when it exists. If it does not exist, the number is passed over without a warning, since the second panel never claimed to have a seventh item. Only a number within the panel's own count is reported as missing.

Repeated warnings need some care. The tip is refreshed again and again, so a missing key would otherwise be logged in every round, and a panel with no valid tips at all would log on every refresh. WarnOnce keeps the messages already written in a static HashSet and logs only new ones. The set is shared by all instances, as the queues are, so reopening the panel does not repeat a message. It grows only with the number of distinct faults.

If every name is missing, a call tries the rest of the current round plus one full round and leaves the old content in place. For a count of 3 with an empty queue, that is three attempts. The next call tries again. I accept this repeated cost, because the string table may gain entries later, for example after a language change, and because keeping RefreshLoadingTip and LoadRandomImage as public void methods means their callers are not affected.

For the panel choice, an entry whose levelRangeInfos is null or empty is reported by its panelName and skipped with continue. Entries that have ranges are matched by the same comparison as before, and the method still falls back to defaultPanel when nothing matches. I do not warn about that fallback, since a level outside all ranges is probably a legitimate use of the default. The summary of the method and the header comment both have to mention the new handling, because the header says that every number is shown once.

Tests should pin down that a missing number is followed by the next valid one within the same call, that a full round of missing names ends with the old content unchanged, and that a count of 0 for tips does not throw. They should also check that a repeated fault is logged once, that an inherited number above the count causes no missing-content warning, and that an entry with null ranges does not prevent a later matching entry from being returned. Because the queues and the set of warnings are static, the tests have to allow for state that earlier cases leave behind.

@@ -1,9 +1,10 @@
 /*
  * Chooses a loading screen by player level and runs its contents: a random picture and a tip label
  * that changes every few seconds. Tips and pictures are drawn from static queues that hold a
- * shuffled order of the numbers 1..count. Every number is therefore shown once before any repeats,
- * and the order carries over between panel instances. Each number is written as two digits after a
- * prefix to build a texture path or a string key. OnEnter sets the picture before forcing the
+ * shuffled order of the numbers 1..count. Every number that has content is therefore shown once
+ * before any repeats, and the order carries over between panel instances. Each number is written as
+ * two digits after a prefix to build a texture path or a string key. A number without content is
+ * passed over for the next one and named in a warning. OnEnter sets the picture before forcing the
  * child resizers, then starts the tip coroutine, which ShowLoadingTip(false) stops.
  */
 using Marlboro;
@@ -26,6 +27,12 @@
 
 	protected static Queue<int> ImageIndices = new Queue<int>();
 
+	/// <summary>
+	/// Warnings already written, shared by all instances, so that a fault met again in every round
+	/// is logged only once.
+	/// </summary>
+	private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
 	[SerializeField]
 	private GameObject _Tip;
 
@@ -57,7 +64,9 @@
 	/// Collects every entry that has at least one level range containing the player's level, with
 	/// both bounds inclusive, and returns one of them at random. For level 5, the ranges 1–5 and
 	/// 5–10 both match. Returns defaultPanel when the constants singleton is unavailable or nothing
-	/// matches. The inner break keeps an entry from being added twice, which would double its odds.
+	/// matches. An entry without any level range is reported and skipped, so that it cannot spoil the
+	/// choice among the others. The inner break keeps an entry from being added twice, which would
+	/// double its odds.
 	/// </summary>
 	public static string GetPanelNameByPlayerLevel(LoadingPanelInfo[] loadingPanelInfos, string defaultPanel)
 	{
@@ -70,6 +79,12 @@
             for (int i = 0; i < loadingPanelInfos.Length; i++)
             {
                 LoadingPanelInfo info = loadingPanelInfos[i];
+                if (info.levelRangeInfos == null || info.levelRangeInfos.Length == 0)
+                {
+                    WarnOnce(string.Format("Loading panel '{0}' has no level ranges and is skipped.", info.panelName));
+                    continue;
+                }
+
                 for (int j = 0; j < info.levelRangeInfos.Length; j++)
                 {
                     LevelRangeInfo level = info.levelRangeInfos[j];
@@ -125,6 +140,61 @@
 
 		return array;
 	}
+
+	private static void WarnOnce(string message)
+	{
+		if (ReportedWarnings.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
+	/// Takes numbers from the queue until tryShow accepts the name built from one of them. The
+	/// numbers left in the current round come first, then at most one complete new round, so the
+	/// search ends even when nothing can be shown. In that case the old content stays in place.
+	/// </summary>
+	private void ShowNext(ref Queue<int> indices, int count, string prefix, Func<string, bool> tryShow)
+	{
+		bool refilled = false;
+		while (true)
+		{
+			if (indices.Count == 0)
+			{
+				if (refilled || count <= 0)
+				{
+					WarnOnce(string.Format("No loading content can be shown for prefix '{0}' with count {1}.", prefix, count));
+					return;
+				}
+
+				// Refills with the numbers 1..count in shuffled order; a count of 3 could give the
+				// queue 2, 3, 1.
+				int[] numbers = new int[count];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = i + 1;
+				}
+				indices = new Queue<int>(Shuffle(numbers));
+				refilled = true;
+			}
+
+			int id = indices.Dequeue();
+			// {1:00} pads to two digits, so prefix plus 7 gives prefix07, while 12 stays 12.
+			string contentName = string.Format("{0}{1:00}", prefix, id);
+			if (tryShow(contentName))
+			{
+				return;
+			}
+
+			// A number above count was left in the shared queue by a panel with a larger count, so
+			// its absence is no fault of this panel.
+			if (id <= count)
+			{
+				WarnOnce(string.Format("Loading content '{0}' is missing and is passed over.", contentName));
+			}
+		}
+	}
+
 	public void LoadRandomImage()
 	{
 		if (_Image == null || _ImageCount == 0 || string.IsNullOrEmpty(_ImagePrefix))
@@ -132,31 +202,19 @@
 			return;
 		}
 
-		// Refills with the numbers 1.._ImageCount in shuffled order; a count of 3 could give the
-		// queue 2, 3, 1.
-		if (ImageIndices.Count == 0)
-		{
-			int[] indices = new int[_ImageCount];
-			for (int i = 0; i < indices.Length; i++)
-			{
-				indices[i] = i + 1;
-			}
-			indices = Shuffle(indices);
-			ImageIndices = new Queue<int>(indices);
-		}
-
-		int id = ImageIndices.Dequeue();
-		// {1:00} pads to two digits, so prefix plus 7 gives prefix07, while 12 stays 12.
-		string image = string.Format("{0}{1:00}", _ImagePrefix, id);
-
+		ShowNext(ref ImageIndices, _ImageCount, _ImagePrefix, TrySetImage);
+	}
+
+	private bool TrySetImage(string image)
+	{
 		Texture texture = ResourceManager.LoadTexture(image);
-		// A missing texture leaves the previous picture in place, but its number has still been
-		// taken from the queue.
+		// A missing texture leaves the previous picture in place, and ShowNext tries another one.
 		if (texture == null)
 		{
-			return;
+			return false;
 		}
 		_Image.mainTexture = texture;
+		return true;
 	}
 
 	public void ShowLoadingTip(bool show)
@@ -181,29 +239,20 @@
 
 	public void RefreshLoadingTip()
 	{
-		if (StringIndices.Count == 0)
-		{
-			int[] indices = new int[_TipCount];
-
-			for (int i = 0; i < indices.Length; i++)
-			{
-				indices[i] = i + 1;
-			}
-			indices = Shuffle(indices);
-			StringIndices = new Queue<int>(indices);
-		}
-
-		int id = StringIndices.Dequeue();
-		string stringText = string.Format("{0}{1:00}", _TipPrefix, id);
-
-		// A missing key is skipped, and the old text stays until the next interval.
+		ShowNext(ref StringIndices, _TipCount, _TipPrefix, TrySetTip);
+	}
+
+	private bool TrySetTip(string stringText)
+	{
+		// A missing key leaves the old text in place, and ShowNext tries another one.
 		if (!StringTable.Instance.IsExist(stringText))
 		{
-			return;
+			return false;
 		}
 
 		_TipLabel.StringId = stringText;
 		_TipLabel.DoRefresh();
+		return true;
 	}
 
 	private IEnumerator RandomLoadingTip()
